When an operator pages or scrolls the code-domain result table, the header values and the column titles move up with the rows and soon leave the screen. What remains is a block of numbers with no captions. The last page also stops well past the end of the data, leaving much of the control empty, and even a short list that fits entirely can be scrolled. Keep the header and column titles in place and scroll only the channel rows. The last page should end on the last channel, lists that fit should not scroll, and the view should refresh after each paging action.

The table keeps one number for scrolling, m_offset, and UpdateY turns it into a vertical shift of 24 pixels per step. Today that shift applies to everything: ten labels, every channel row, the three header values and the two unit texts. The result is a page that slides as a whole, like a document, although the control is really a table whose captions matter most when the reader is deep in the rows.

The loss happens quickly. The column titles sit at Y 50, so an offset of 3 puts them at 50 minus 72, which is -22. The header line sits at 8 and is already at -40 for an offset of 2. From there on the reader sees power, CDE, timing and phase figures in adjacent columns with nothing to say which is which, and the total power and slot values are gone too.

The second problem comes from how the extent is counted. The line count is 10 plus one per row, the page size is the full control height divided by 24, and the largest offset is the count minus the page size plus one. The 10 stands for the header area and some slack, and it does not match the real geometry. Rows begin at Y 98, which is only about four lines down.

Take 40 rows at the designer height of 360. The count is 50, the page size is 15, and LastPage sets the offset to 36. The last row, index 39, then lands at 98 + 936 - 864 = 170, and everything beneath it is blank. By the present rule that skips anything at zero or less, the first row still drawn is index 32, at Y 2. So the final page shows eight rows squeezed into the upper half, without captions.

A short list shows the same flaw from the other end. Five rows give a count of 15, which is not below the page size of 15, so LastPage sets the offset to 1. The fifth row was at 194 before that, well inside a height of 360, so there was nothing to scroll to. The action only pushes the header line out of view.

The direct cure is to let the offset mean rows and nothing else. UpdateY then moves only the channel rows, m_total_line_num becomes the plain number of rows, and page_scroll becomes the number of whole rows that fit between Y 98 and the bottom edge. At height 360 that is 262 / 24, or 10. The largest useful offset is the row count minus the page size, with no correction term, because both figures now describe the same thing.

With those meanings, 40 rows on the last page give an offset of 30. Rows 30 to 39 occupy Y 98 to 314, directly below the titles, and the page is full. NextPage from 0 goes to 10, 20 and 30, then stays at 30. Five rows give a negative difference, which is held at 0, so a list that fits never moves.

I consider repeating the titles after every page of rows, or painting a second copy of them over the rows, but both work around a shift that should not be applied in the first place. The titles are ordinary labels with their own positions, and the header values and unit texts receive their Y of 8 or 50 when they are created. Leaving them alone is simpler than moving them and compensating. It also makes the UpdateY call at the end of InitializeTextDisplay pointless, since no rows exist at that moment, so it goes.

Pinning the header creates one new need. A row scrolled up by one or two steps has a Y of 74 or 50, which is above zero, so the existing rule would still draw it, right on top of the title line. The paint loop therefore has to start at m_offset. Because scrolling moves in exact row heights, the row at that index always sits at 98 and no row is ever half covered. If the offset exceeds the array length for a moment, the loop simply draws nothing.

Five of the six paging cases currently carry their own bounds tests, and these do not agree with one another: some compare with less than and others with less than or equal, and ScrollDown jumps two lines near the end. Now that the range is a simple one, each case only needs to state where it wants to go, and a single helper holds the result between 0 and the last full page. UpdataTotalLineNum uses the same helper, so a list that shrinks while scrolled is brought back by the same rule. For instance, going from 40 rows at offset 30 to 12 rows gives offset 2, which still shows rows 2 to 11.

Repainting needs care. PagingUpdate is documented as reflowing without a repaint, but moving ten child labels makes the framework repaint at least the areas they uncover. Once the labels stand still, even that side effect disappears, and a paging action could leave the old rows on screen. I do not want to rely on the caller for this, so PagingUpdate requests a repaint itself after moving the rows, and OnResize does the same once the control is created. An extra request from a caller is harmless, because pending paint requests are merged. SetChannelList keeps its present arrangement, in which a repaint is requested elsewhere.

Very small heights are the other edge. Below 122 pixels the space under Y 98 does not hold a whole row, and the division gives zero or, for tiny heights, a negative number. A page size of zero would make NextPage and PrevPage do nothing, so the size is at least one. Resizing still returns to the top, as today. ClearList leaves the count and offset as they are, and that remains acceptable, because the next SetChannelList recounts and limits the offset before placing rows.

Callers see no change in signatures. CdpResultMetricsControl sets the header values and units, hands over the arrays and forwards the paging type, and all of that keeps working. What it notices is the behaviour: fixed captions, a different page size, a full last page and a refresh after paging. Several comments describe the old geometry, including the overview, the position enum, the row StartY note and the paging examples, and these have to be restated so that they do not mislead the next reader.

A test should pin the row positions at a height of 360. With 40 rows, LastPage must put row 39 at 314 and row 30 at 98, and a further NextPage or ScrollDown must change nothing. With exactly 10 rows no action may move the table, while with 11 rows ScrollDown moves it by one row and then stops. The labels and header values must keep their Y through every paging type, and no row with an index below the offset may be painted. A shrink from 40 to 12 rows while on the last page, and a height under 122, cover the remaining limits.

@@ -3,10 +3,11 @@
  * total power, active channel count and slot, and below them column titles made of WinForms
  * labels. Each channel is one ChannelListResult row of TextDisplay items that OnPaint draws.
  * SetChannelList builds or reuses these rows and scales power and CDE values by the current unit
- * strings. It then recounts the lines and reflows every Y position. Scrolling is a line offset:
- * UpdateY moves every label and TextDisplay up by offset times 24 pixels, and PagingUpdate and
- * OnResize change that offset. Items at or above the top edge are not drawn. MultiChEst must be
- * set before SetChannelList for row 0 to show "Reference".
+ * strings. It then recounts the rows and reflows their Y positions. Scrolling is a row offset:
+ * UpdateY moves the channel rows up by offset times 24 pixels while the header values and column
+ * titles stay in place, and PagingUpdate and OnResize change that offset. Rows scrolled above the
+ * first row position are not drawn. MultiChEst must be set before SetChannelList for row 0 to
+ * show "Reference".
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,8 @@
     {
         #region inner enum and class
         /// <summary>
-        /// Unscrolled Y origins in pixels of the header line, the column title line and the dotted
-        /// separator; UpdateY subtracts the scroll shift from each.
+        /// Fixed Y positions in pixels of the header line, the column title line and the dotted
+        /// separator; scrolling never moves them.
         /// </summary>
         private enum LABEL_ORG_Y
         {
@@ -139,7 +140,7 @@
             public int Index { set { m_index = value; m_CodeIQ.Y = m_starty + LINE_HEIGHT * m_index; m_Power.Y = m_starty + LINE_HEIGHT * m_index; m_PowerUnit.Y = m_starty + LINE_HEIGHT * m_index; m_Cde.Y = m_starty + LINE_HEIGHT * m_index; m_CdeUnit.Y = m_starty + LINE_HEIGHT * m_index; m_TimingInNs.Y = m_starty + LINE_HEIGHT * m_index; m_PhaseInRad.Y = m_starty + LINE_HEIGHT * m_index; m_TimingRef.Y = m_starty + LINE_HEIGHT * m_index; m_PhaseRef.Y = m_starty + LINE_HEIGHT * m_index; } }
             /// <summary>
             /// UpdateY calls this on every row after scrolling; offset 2 gives starty 98 - 48 = 50,
-            /// so row 0 lands at 50 and drops out of drawing once it reaches 0 or less.
+            /// so row 2 lands at 98, and OnPaint leaves out rows 0 and 1 above it.
             /// </summary>
             public int StartY { set { m_starty = value; m_CodeIQ.Y = m_starty + LINE_HEIGHT * m_index; m_Power.Y = m_starty + LINE_HEIGHT * m_index; m_PowerUnit.Y = m_starty + LINE_HEIGHT * m_index; m_Cde.Y = m_starty + LINE_HEIGHT * m_index; m_CdeUnit.Y = m_starty + LINE_HEIGHT * m_index; m_TimingInNs.Y = m_starty + LINE_HEIGHT * m_index; m_PhaseInRad.Y = m_starty + LINE_HEIGHT * m_index; m_TimingRef.Y = m_starty + LINE_HEIGHT * m_index; m_PhaseRef.Y = m_starty + LINE_HEIGHT * m_index; } }
             /// <summary>
@@ -259,7 +260,7 @@
         // scroll data
         private int m_offset;
         /// <summary>
-        /// Scrollable line count: 10 plus one per channel row, recomputed by UpdataTotalLineNum.
+        /// Number of channel rows that scroll, recomputed by UpdataTotalLineNum.
         /// </summary>
         private int m_total_line_num;
         /// <summary>
@@ -271,7 +272,8 @@
         /// </summary>
         private static readonly int CHANNEL_LIST_START_Y = 98;
         /// <summary>
-        /// Whole lines that fit in the control's height; PagingUpdate uses it as the page size.
+        /// Whole channel rows that fit below the column titles, at least one; PagingUpdate uses it
+        /// as the page size.
         /// </summary>
         private int page_scroll;
 
@@ -317,15 +319,15 @@
             #endregion
 
             m_offset = 0;
-            m_total_line_num = 10;
-            // With the designer size of 842 by 360 this gives 360 / 24 = 15 lines per page.
-            page_scroll = (this.Height) / SCROLL_HEIGHT;
+            m_total_line_num = 0;
+            // With the designer size of 842 by 360 this gives (360 - 98) / 24 = 10 rows per page.
+            page_scroll = Math.Max(1, (this.Height - CHANNEL_LIST_START_Y) / SCROLL_HEIGHT);
         }
 
         /// <summary>
         /// Each header value starts 5 px right of its label's right edge, for example 8 + 110 + 5 =
-        /// 123 for total power. Unit texts sit right against the Power and CDE titles at Y 50. No
-        /// rows exist yet, so the closing UpdateY only places labels and header values.
+        /// 123 for total power. Unit texts sit right against the Power and CDE titles at Y 50. None
+        /// of these items scroll, so their Y is set only here.
         /// </summary>
         private void InitializeTextDisplay()
         {
@@ -348,7 +350,6 @@
                 m_cdeUnit.TextAlign = StringAlignment.Near;
                 m_cdeUnit.FormatType = "";
                 m_cdeUnit.UseExternalFormat = true;
-            UpdateY();
         }
 
         #region Designer Code
@@ -511,10 +512,10 @@
                 DrawAvailableText(e.Graphics, m_TitleFont, WhiteBrush, m_cdpUnit);
                 DrawAvailableText(e.Graphics, m_TitleFont, WhiteBrush, m_cdeUnit);
 
-                //draw channel list result
+                //draw channel list result, leaving out the rows scrolled up behind the titles
                 if (m_channelListResult != null)
                 {
-                    for (int index = 0; index < m_channelListResult.Length; index++)
+                    for (int index = m_offset; index < m_channelListResult.Length; index++)
                     {
                         m_channelListResult[index].Draw(e.Graphics, m_ResultFont, WhiteBrush, AnnotationOn);
                     }
@@ -543,75 +544,54 @@
             base.OnResize(e);
 
             m_offset = 0;
-            page_scroll = (this.Height) / SCROLL_HEIGHT;
+            page_scroll = Math.Max(1, (this.Height - CHANNEL_LIST_START_Y) / SCROLL_HEIGHT);
 
             if (Created)
+            {
                 UpdateY();
+                Invalidate();
+            }
         }
         #endregion
 
         #region API for Logic
         /// <summary>
-        /// Moves the line offset. Its largest value is m_total_line_num - page_scroll + 1. For
-        /// example, 15 rows give 25 lines, and with 15 per page LastPage sets 11. NextPage from 0
-        /// also sets 11, since 25 &lt;= 30, and PrevPage from 11 returns to 0, since 11 &lt;= 15.
-        /// ScrollDown from 9 jumps to 11, because 25 &lt;= 9 + 1 + 15. Every case reflows positions
-        /// but does not repaint.
+        /// Moves the row offset, which ClampOffset keeps within the list. For example, 40 rows with
+        /// 10 per page give a largest offset of 30: LastPage sets 30, NextPage from 25 also sets
+        /// 30, and PrevPage from 5 returns to 0. Every case reflows the rows and requests a
+        /// repaint, because the labels no longer move and so trigger none themselves.
         /// </summary>
         public void PagingUpdate(PagingEventArgs.PagingType pagingType)
         {
+            int target;
+
             switch (pagingType)
             {
                 case PagingEventArgs.PagingType.FirstPage:
-                    m_offset = 0;
-                    UpdateY();
+                    target = 0;
                     break;
                 case PagingEventArgs.PagingType.LastPage:
-                    if (m_total_line_num < page_scroll)
-                        m_offset = 0;
-                    else
-                        m_offset = m_total_line_num - page_scroll + 1;
-                    UpdateY();
+                    target = m_total_line_num - page_scroll;
                     break;
                 case PagingEventArgs.PagingType.NextPage:
-                    if (m_total_line_num < page_scroll)
-                        m_offset = 0;
-                    else if (m_total_line_num <= (m_offset + 2 * page_scroll))
-                        m_offset = m_total_line_num - page_scroll + 1;
-                    else
-                        m_offset = m_offset + page_scroll;
-                    UpdateY();
+                    target = m_offset + page_scroll;
                     break;
                 case PagingEventArgs.PagingType.PrevPage:
-                    if (m_total_line_num <= page_scroll)
-                        m_offset = 0;
-                    else if (m_offset <= page_scroll)
-                        m_offset = 0;
-                    else
-                        m_offset = m_offset - page_scroll;
-                    UpdateY();
+                    target = m_offset - page_scroll;
                     break;
                 case PagingEventArgs.PagingType.ScrollDown:
-                    if (m_total_line_num < page_scroll)
-                        m_offset = 0;
-                    else if (m_total_line_num <= (m_offset + 1 + page_scroll))
-                        m_offset = m_total_line_num - page_scroll + 1;
-                    else
-                        m_offset = m_offset + 1;
-                    UpdateY();
+                    target = m_offset + 1;
                     break;
                 case PagingEventArgs.PagingType.ScrollUp:
-                    if (m_total_line_num <= page_scroll)
-                        m_offset = 0;
-                    else if (m_offset <= 1)
-                        m_offset = 0;
-                    else
-                        m_offset = m_offset - 1;
-                    UpdateY();
+                    target = m_offset - 1;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            m_offset = ClampOffset(target);
+            UpdateY();
+            Invalidate();
         }
         /// <summary>
         /// Removes the rows only; the line count and offset stay as they are until the next
@@ -760,7 +740,7 @@
 
         #region private utilities
         /// <summary>
-        /// Same rule as the row Draw: skips an item whose Y has been scrolled to or above zero.
+        /// Same rule as the row Draw: skips an item whose Y is zero or less.
         /// </summary>
         private void DrawAvailableText(Graphics graphics, Font font, Brush brush, TextDisplay textDisplay)
         {
@@ -768,23 +748,11 @@
                 textDisplay.DrawString(graphics, font, brush, AnnotationOn);
         }
         /// <summary>
-        /// Shifts every label, row and header value up by m_offset * 24. For example offset 2 puts
-        /// the header line at 8 - 48 = -40, so its values stop drawing, while the labels simply
-        /// move off the top.
+        /// Shifts the channel rows up by m_offset * 24, which puts row m_offset at Y 98. Labels,
+        /// header values and unit texts keep their positions.
         /// </summary>
         private void UpdateY()
         {
-            labelTotalPower.Top = (int)LABEL_ORG_Y.LABLEFirstLine_ORG_Y - (m_offset * SCROLL_HEIGHT);
-            labelActChNum.Top = (int)LABEL_ORG_Y.LABLEFirstLine_ORG_Y - (m_offset * SCROLL_HEIGHT);
-            labelSlot.Top = (int)LABEL_ORG_Y.LABLEFirstLine_ORG_Y - (m_offset * SCROLL_HEIGHT);
-            labelCode.Top = (int)LABEL_ORG_Y.LABLETitle_ORG_Y - m_offset * SCROLL_HEIGHT;
-            labelIQ.Top = (int)LABEL_ORG_Y.LABLETitle_ORG_Y - m_offset * SCROLL_HEIGHT;
-            labelPower.Top = (int)LABEL_ORG_Y.LABLETitle_ORG_Y - m_offset * SCROLL_HEIGHT;
-            labelCDE.Top = (int)LABEL_ORG_Y.LABLETitle_ORG_Y - m_offset * SCROLL_HEIGHT;
-            labelLine.Top = (int)LABEL_ORG_Y.LABLEDottedLine_ORG_Y - m_offset * SCROLL_HEIGHT;
-            labelTiming.Top = (int)LABEL_ORG_Y.LABLETitle_ORG_Y - m_offset * SCROLL_HEIGHT;
-            labelPhase.Top = (int)LABEL_ORG_Y.LABLETitle_ORG_Y - m_offset * SCROLL_HEIGHT;
-
             if (m_channelListResult != null)
             {
                 for (int index = 0; index < m_channelListResult.Length; index++)
@@ -792,36 +760,31 @@
                     m_channelListResult[index].StartY = CHANNEL_LIST_START_Y - m_offset * SCROLL_HEIGHT;
                 }
             }
-
-            m_timeSlot.Y = (int)LABEL_ORG_Y.LABLEFirstLine_ORG_Y - (m_offset * SCROLL_HEIGHT);
-            m_totalPower.Y = (int)LABEL_ORG_Y.LABLEFirstLine_ORG_Y - (m_offset * SCROLL_HEIGHT);
-            m_NumberOfActiveChannel.Y = (int)LABEL_ORG_Y.LABLEFirstLine_ORG_Y - (m_offset * SCROLL_HEIGHT);
-
-            m_cdpUnit.Y = (int)LABEL_ORG_Y.LABLETitle_ORG_Y - (m_offset * SCROLL_HEIGHT);
-            m_cdeUnit.Y = (int)LABEL_ORG_Y.LABLETitle_ORG_Y - (m_offset * SCROLL_HEIGHT);
-        }
-        /// <summary>
-        /// The base of 10 lines is added to the row count. Below one page the offset resets to 0;
-        /// otherwise it is clamped to total - page + 1. For example 40 rows give 50 lines, and with
-        /// 15 per page the offset is at most 36.
+        }
+        /// <summary>
+        /// Limits an offset to 0 through total - page, so the last page ends on the last row and a
+        /// list that fits on one page stays at 0.
+        /// </summary>
+        private int ClampOffset(int offset)
+        {
+            int lastOffset = Math.Max(0, m_total_line_num - page_scroll);
+
+            return Math.Max(0, Math.Min(offset, lastOffset));
+        }
+        /// <summary>
+        /// Counts the channel rows and brings the offset back into range. For example 40 rows with
+        /// 10 per page allow an offset of at most 30.
         /// </summary>
         private void UpdataTotalLineNum()
         {
             #region logic
 
-            m_total_line_num = 10;
+            m_total_line_num = 0;
 
             if (m_channelListResult != null)
-                m_total_line_num += m_channelListResult.Length;
-
-            if (m_total_line_num < page_scroll)
-            {
-                m_offset = 0;
-                return;
-            }
-
-            if (m_offset > m_total_line_num - page_scroll + 1)
-                m_offset = m_total_line_num - page_scroll + 1;
+                m_total_line_num = m_channelListResult.Length;
+
+            m_offset = ClampOffset(m_offset);
 
             #endregion
         }
